The overlay's global hotkey registration treats every problem the same way. If one key is bound to two actions, the second registration fails against the overlay's own binding, and the user is told the key is taken by another program. A gesture that cannot be parsed gets the same message. An action whose key was cleared is also reported as a failure, and the settings panel then reports a registration problem.

Each case should be handled on its own terms:
- Cleared keys simply stay unbound.
- Unreadable gestures and keys bound to several actions are reported as exactly that.

Separately, the overlay currently swallows WM_HOTKEY messages whose id it never registered. It should leave those alone.

Today RegisterHotkeys walks _app.HotkeyMap. For each action it computes the id as action+1, unregisters that id, and then tries HotkeyText.TryParse followed by Native.RegisterHotKey. Both conditions feed one list, `failed`. If anything lands there, one report goes out: "Горячие клавиши заняты другой программой: …", followed by the hint to change the keys in «Клавиши и профили». The method returns the same list as an array. The settings panel calls RegisterHotkeys and treats an empty result as success, so anything that lands in `failed` is something the user is told to fix.

Because of that one list, three different situations look alike.

The first situation is a duplicate binding. Say both Lock and Arrange are mapped to "Ctrl+F1". The loop registers the first of them without trouble. The second call to RegisterHotKey fails because that exact combination is already registered by this very window. The user then reads that another program has taken Ctrl+F1 and goes looking for a culprit that does not exist.

The second situation is a gesture that does not parse. It is reported with the same "taken by another program" wording, which is simply false.

The third situation is an empty gesture. If the key map allows an action to be left without a key, an empty or blank string probably fails TryParse. That puts "" into `failed`, so the report reads "…программой: . Остальные работают…". It also makes the panel's Length == 0 check fail, so an intentionally unbound action looks like an error every time hotkeys are re-registered.

I want to keep the structure of the loop. The existing UnregisterHotKey call stays first, because it still matters in every case:
- It lets a remapped gesture replace the old binding under the same id.
- It also releases an action whose gesture was just cleared.

After that call, a blank gesture (string.IsNullOrWhiteSpace) simply continues. It is neither registered nor counted. A gesture that fails TryParse goes into an `invalid` list.

For parsed gestures I keep a HashSet of (modifiers, key) pairs. Comparing the parsed values rather than the strings means two spellings that parse to the same key still count as one. When HashSet.Add returns false, the gesture goes into a `repeated` list and RegisterHotKey is not attempted. The first action in the map's order keeps the key, which matches what happens today, where the first registration also wins. Only gestures that really get a false from RegisterHotKey go into `taken`.

Each of the three lists also appends to `failed`, so the returned array stays in map order. It still contains every gesture that is not working. The only gestures that drop out are the blank ones, which were never meant to work. The panel's Length == 0 check therefore keeps its meaning.

I considered calling _app.Report once per category. I don't know whether a later report replaces an earlier one, though it probably does if Report drives a single status line. So I build the parts into one message instead, joined with "; ", and append the existing closing hint once. When only `taken` is non-empty, the message is character for character what it is today: "Горячие клавиши заняты другой программой: X. Остальные работают; измените их в разделе «Клавиши и профили»." Nothing changes for the common case. The two new prefixes are passed through Tr.T like every other string here.

With Lock and Arrange both on Ctrl+F1, the new code registers the first action and puts the second in `repeated`. The report becomes "Одна клавиша назначена нескольким действиям: Ctrl+F1. Остальные работают; …". The returned array is still ["Ctrl+F1"]. With Metric mapped to "", today's result is [""] plus the malformed message. The new result is an empty array and no report, provided no other gesture fails.

OnMessage has a related gap. For 0x312 it sets handled = true before it knows whether the id is one of ours, then switches on (HotkeyAction)(wParam.ToInt32() - 1). Take wParam of -1, one of the negative ids the system reserves for its own hotkeys. Today that becomes action -2: no case matches, yet the message is marked handled and other hooks never see it. I will compute the action first and check it with Enum.IsDefined. Only then is handled set and the switch entered. An unknown id returns IntPtr.Zero with handled untouched, which is how the method already treats non-hotkey messages. The opening comment changes to say so.

The Closed handler has the matching edge on the unregister side. It builds the handle and unregisters every action+1 id without checking for a zero handle. RegisterHotkeys already returns early on IntPtr.Zero, so a window closed before SourceInitialized registered nothing. Calling UnregisterHotKey with a null window would then target thread-level registrations under those ids instead of this window's. I guard the foreach with handle != IntPtr.Zero, mirroring the guard in RegisterHotkeys.

The doc comment on RegisterHotkeys currently says only that it returns the gestures that failed to register. I'll extend it to name the three kinds of failure it now reports. It will also state that actions with an empty gesture are left unbound and not returned, and keep the note that the hook is added once.

Tests should pin down several cases. A map with two actions sharing one parsed key should return that gesture once and should not produce the "other program" wording. A blank gesture should give an empty result. An unparsable gesture should be returned and reported as unrecognised. A map where only RegisterHotKey fails should produce exactly today's message. On the message side, a WM_HOTKEY with an id outside action+1 should leave handled false.

@@ -152,8 +152,11 @@
             app.Changed -= MarkDirty;
             app.CombatChanged -= MarkDirty;
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            foreach (HotkeyAction action in Enum.GetValues<HotkeyAction>())
-                Native.UnregisterHotKey(handle, (int)action + 1);
+            // A window closed before SourceInitialized has no HWND and registered nothing; a zero
+            // handle would address thread-level hotkeys instead of this window's.
+            if (handle != IntPtr.Zero)
+                foreach (HotkeyAction action in Enum.GetValues<HotkeyAction>())
+                    Native.UnregisterHotKey(handle, (int)action + 1);
         };
     }
     private void MarkDirty()
@@ -283,8 +286,10 @@
         Top = Math.Max(area.Top, Math.Min(area.Top + 80, area.Bottom - Height));
     }
     /// <summary>
-    /// Returns the gestures that failed to register. The message hook is added only once, however
-    /// often this is called.
+    /// Returns the gestures that failed to register: taken by another program, unparsable, or a
+    /// repeat of a key already bound to an earlier action. Actions with an empty gesture are left
+    /// unbound and are not returned. The message hook is added only once, however often this is
+    /// called.
     /// </summary>
     public string[] RegisterHotkeys()
     {
@@ -296,30 +301,63 @@
             _hooked = true;
         }
         List<string> failed = [];
+        List<string> taken = [];
+        List<string> invalid = [];
+        List<string> repeated = [];
+        // Gestures are compared parsed, so two spellings of the same key count as one.
+        HashSet<(uint Modifiers, uint Key)> claimed = [];
         foreach ((HotkeyAction action, string gesture) in _app.HotkeyMap)
         {
             // Ids are action+1, and OnMessage subtracts 1 to recover the action.
             int id = (int)action + 1;
             // Unregistering first lets a remapped gesture replace the old binding under the same
-            // id.
+            // id, and also releases an action whose gesture was cleared.
             Native.UnregisterHotKey(handle, id);
+            // An empty gesture leaves the action deliberately without a key: nothing to register
+            // and nothing to report.
+            if (string.IsNullOrWhiteSpace(gesture)) continue;
+            if (!HotkeyText.TryParse(gesture, out uint modifiers, out uint key, out _))
+            {
+                invalid.Add(gesture);
+                failed.Add(gesture);
+                continue;
+            }
+            // A second action on the same key would fail against this window's own binding and be
+            // blamed on another program. The first action in the map keeps the key.
+            if (!claimed.Add((modifiers, key)))
+            {
+                repeated.Add(gesture);
+                failed.Add(gesture);
+                continue;
+            }
             // 0x4000 is MOD_NOREPEAT, so holding the key does not fire repeated hotkey messages.
-            // An unparsable gesture counts as failed, just like one taken by another program.
-            if (!HotkeyText.TryParse(gesture, out uint modifiers, out uint key, out _)
-                || !Native.RegisterHotKey(handle, id, modifiers | 0x4000, key))
+            if (!Native.RegisterHotKey(handle, id, modifiers | 0x4000, key))
+            {
+                taken.Add(gesture);
                 failed.Add(gesture);
-        }
-        if (failed.Count > 0) _app.Report(Tr.T("Горячие клавиши заняты другой программой: ")
-            + string.Join(", ", failed) + Tr.T(". Остальные работают; измените их в разделе «Клавиши и профили»."));
+            }
+        }
+        List<string> problems = [];
+        if (taken.Count > 0)
+            problems.Add(Tr.T("Горячие клавиши заняты другой программой: ") + string.Join(", ", taken));
+        if (invalid.Count > 0)
+            problems.Add(Tr.T("Горячие клавиши не распознаны: ") + string.Join(", ", invalid));
+        if (repeated.Count > 0)
+            problems.Add(Tr.T("Одна клавиша назначена нескольким действиям: ") + string.Join(", ", repeated));
+        if (problems.Count > 0) _app.Report(string.Join("; ", problems)
+            + Tr.T(". Остальные работают; измените их в разделе «Клавиши и профили»."));
         _staticState = null;
         return failed.ToArray();
     }
     private IntPtr OnMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // 0x312 is WM_HOTKEY. Every other message returns with handled left unchanged.
+        // 0x312 is WM_HOTKEY. Every other message, and a hotkey id this window did not register
+        // (such as the negative ones the system reserves), returns with handled left unchanged.
         if (message != 0x312) return IntPtr.Zero;
+        HotkeyAction hotkey = (HotkeyAction)(wParam.ToInt32() - 1);
+        if (!Enum.IsDefined(hotkey)) return IntPtr.Zero;
         handled = true;
-        switch ((HotkeyAction)(wParam.ToInt32() - 1))
+        switch (hotkey)
         {
             case HotkeyAction.Lock: _app.SetLocked(!Locked); break;
             case HotkeyAction.Reset: _app.ResetFight(); break;
